Installing a client module writes its zip into the module folder and unpacks it there directly. If writing or unpacking fails partway, the folder is left with a half-extracted module and possibly the zip. Only a message box reports the failure, so the next start may run a broken module. Installing over an existing folder also leaves behind old files that the new zip no longer contains.

An install should take effect only once it has fully succeeded. On failure, whatever was installed before must stay untouched and nothing half-written may remain. A successful install should leave exactly the contents of the zip. Uninstall should also clear anything an interrupted install left behind.

At present `InstallModule` builds the module folder path from the cloud folder and the identifier's string form, and creates that folder if needed. It writes the bytes to "<identifier>.zip" inside it, calls `ZipUtility.UnpackZipFile` into the same folder and then deletes the zip. Everything sits in one try block, and the catch only shows `GeneralStrings.CouldNotInstallModule`. The working area and the live installation are the same directory, and nothing is undone on failure.

Take the identifier "Scheduler" with a zip that is cut short. Today "<cloud>\Scheduler" is created and "<cloud>\Scheduler\Scheduler.zip" is written. The unpack may extract a few entries and then throw. The message box appears, and the folder keeps both the partial files and the zip. Because `File.Delete(pathToZipFile)` comes after the unpack, it never runs. The folder now looks like an installed module but is not one. The second weakness shows when "<cloud>\Scheduler" already holds an older version: unpacking into it overlays files, so anything the new version dropped stays behind.

I want the live folder to change only in a single step after the new content is complete. The natural way is a staging folder next to the module folder, "<cloud>\Scheduler.installing". The zip is written there, unpacked there and deleted from there. Only then do the folders swap. It is a sibling under the same cloud folder, so it is on the same volume and `Directory.Move` renames rather than copies. I considered unpacking into a temporary directory under the system temp path, but that can be on another drive, where a move is not allowed. A sibling avoids that.

The swap also needs care. If "<cloud>\Scheduler" exists, I move it aside to "<cloud>\Scheduler.previous", then move the staging folder into place and then delete the backup. If moving the staging folder fails, I move the backup back and rethrow, so the outer catch still shows the same message box. If the old folder cannot be moved aside at all, for example because a running module process holds a file in it, the exception occurs before anything has changed. The staging folder is cleaned up and the old installation is exactly as it was. Deleting the backup at the end is best effort. A leftover backup is harmless, and the next install or uninstall clears it.

In the catch, I remove the staging folder before showing the message box. That removal must not throw, or it would hide the message box, so it goes through a helper that traces with `EDTracing.TraceError` and swallows errors. This matches how `KillAllRunningProcesses` deals with its own failures. The staging path is assigned inside the try, so a failure as early as reading `module.Identifier` still ends in the message box as before. The helper therefore accepts a path that was never set. The old comment saying a zip may remain in the folder becomes false, and I reword it. The header comment and the inline example that describe where the zip lives also need new wording.

With the same truncated zip, the new lines create "<cloud>\Scheduler.installing" and write "<cloud>\Scheduler.installing\Scheduler.zip". The unpack throws, the staging folder is deleted and the message box appears. "<cloud>\Scheduler" is exactly as before: absent if it was absent, the old version if there was one. With a good zip and an existing older install, the result is a "<cloud>\Scheduler" holding exactly the zip's contents, and no ".installing" or ".previous" folder remains.

This also changes behaviour a caller could notice on success. The module folder is now replaced as a whole instead of overlaid, so files that only the old folder had are gone after the install. That is the point of the task. In the update path it makes little difference, because the caller uninstalls the module before it installs the new version, so the folder is normally already gone. The signature and return type of `InstallModule` stay as they are, so the update code's call compiles and behaves as before from its side.

`UninstallModule` should also clear what an interrupted install can leave behind. A crash between the two moves, for example, could leave "Scheduler.previous" and "Scheduler.installing" but no "Scheduler". After the module folder, uninstall therefore also deletes the staging and backup siblings. They are deleted inside the same try, so a failure there returns false and is traced, just like a failure on the module folder. The comment about returning true when the folder did not exist now covers all three folders. The test asserting that uninstalling the Scheduler module returns true still holds when none of these folders exist. Both suffixes live in private constants so that install and uninstall cannot drift apart.

One thing still has to be checked: whether any other code enumerates subfolders of the cloud folder and reads their names as identifiers. A "Scheduler.installing" folder would probably only exist briefly, or after a crash, but such code could trip over it. I also rely on `ZipUtility.UnpackZipFile` extracting into an existing target folder that holds only the zip, which is what the current code already does with a freshly created module folder.

Tests should pin down several things. A corrupt zip must leave an existing module folder untouched and leave no staging folder. A successful install over an older folder must remove files the new zip lacks. No ".installing" or ".previous" folder may remain after success. Uninstall must remove leftover staging and backup folders and still return true when nothing exists.

@@ -1,8 +1,10 @@
 /*
  * Installs and removes client modules, each in a subfolder of the cloud folder named by the module
- * identifier's string form. Installing writes the zip bytes to "<identifier>.zip" inside that
- * subfolder, unpacks them there and deletes the zip. Uninstalling first kills matching processes
- * and then deletes the subfolder recursively.
+ * identifier's string form. Installing writes the zip bytes to "<identifier>.zip" inside a staging
+ * folder "<identifier>.installing" next to it, unpacks them there and deletes the zip; only then is
+ * an existing module folder moved aside and the staging folder moved into its place, so a failed
+ * install leaves the previous installation untouched. Uninstalling first kills matching processes
+ * and then deletes the module folder and any leftover staging or backup folders recursively.
  */
 using System;
 using System.Diagnostics;
@@ -14,30 +16,33 @@
 {
     public static class ClientModuleInstallUtility
     {
+        private const string StagingFolderSuffix = ".installing";
+        private const string BackupFolderSuffix = ".previous";
+
         public static void InstallModule(string pathToCloudFolder, Module module, byte[] moduleAsZipFile)
         {
+            string pathToStagingFolder = null;
             try
             {
-                // For example, an identifier whose string form is "X" gives the folder "<cloud
-                // folder>\X" and the zip "<cloud folder>\X\X.zip".
+                // For example, an identifier whose string form is "X" is unpacked in "<cloud
+                // folder>\X.installing" from the zip "<cloud folder>\X.installing\X.zip" and only
+                // then becomes the folder "<cloud folder>\X".
                 var pathToModuleFolder = Path.Combine(pathToCloudFolder, module.Identifier.ToString());
-                if (!Directory.Exists(pathToModuleFolder))
-                {
-                    Directory.CreateDirectory(pathToModuleFolder);
-                }
-                var pathToZipFile = Path.Combine(pathToModuleFolder, module.Identifier + ".zip");
-                if (File.Exists(pathToZipFile))
-                {
-                    File.Delete(pathToZipFile);
-                }
+                pathToStagingFolder = pathToModuleFolder + StagingFolderSuffix;
+                DeleteFolderIfExists(pathToStagingFolder);
+                Directory.CreateDirectory(pathToStagingFolder);
+                var pathToZipFile = Path.Combine(pathToStagingFolder, module.Identifier + ".zip");
                 File.WriteAllBytes(pathToZipFile, moduleAsZipFile);
-                ZipUtility.UnpackZipFile(pathToZipFile, pathToModuleFolder);
+                ZipUtility.UnpackZipFile(pathToZipFile, pathToStagingFolder);
                 File.Delete(pathToZipFile);
+                ReplaceModuleFolder(pathToStagingFolder, pathToModuleFolder);
             }
             catch (Exception)
             {
                 // Any failure is reported only through this message box, and the caller gets no
-                // result. A zip written before the failure may remain in the folder.
+                // result. The module folder is only replaced after a complete unpack, so a previous
+                // installation stays as it was, and the staging folder is removed.
+                TryDeleteFolder(pathToStagingFolder);
                 MessageBox.Show(GeneralStrings.CouldNotInstallModule, GeneralStrings.Error);
             }
         }
@@ -50,11 +55,11 @@
                 // Running module processes can hold files open, which would make the recursive
                 // delete throw.
                 KillAllRunningProcesses(identifier);
-                if (Directory.Exists(pathToModuleFolder))
-                {
-                    Directory.Delete(pathToModuleFolder, true);
-                }
-                // This also returns true when the module folder did not exist.
+                DeleteFolderIfExists(pathToModuleFolder);
+                // Leftovers of an interrupted install are removed as well.
+                DeleteFolderIfExists(pathToModuleFolder + StagingFolderSuffix);
+                DeleteFolderIfExists(pathToModuleFolder + BackupFolderSuffix);
+                // This also returns true when none of these folders existed.
                 return true;
             }
             catch (Exception exception)
@@ -89,5 +94,58 @@
                 EDTracing.TraceError("Could not kill process: {0}", exception);
             }
         }
+
+        /// <summary>
+        /// Moves an existing module folder aside, moves the fully unpacked staging folder into its
+        /// place and then removes the old folder. If the staging folder cannot be moved, the old
+        /// folder is moved back before the exception is rethrown.
+        /// </summary>
+        private static void ReplaceModuleFolder(string pathToStagingFolder, string pathToModuleFolder)
+        {
+            var pathToBackupFolder = pathToModuleFolder + BackupFolderSuffix;
+            DeleteFolderIfExists(pathToBackupFolder);
+            var hadPreviousInstallation = Directory.Exists(pathToModuleFolder);
+            if (hadPreviousInstallation)
+            {
+                Directory.Move(pathToModuleFolder, pathToBackupFolder);
+            }
+            try
+            {
+                Directory.Move(pathToStagingFolder, pathToModuleFolder);
+            }
+            catch (Exception)
+            {
+                if (hadPreviousInstallation)
+                {
+                    Directory.Move(pathToBackupFolder, pathToModuleFolder);
+                }
+                throw;
+            }
+            TryDeleteFolder(pathToBackupFolder);
+        }
+
+        private static void DeleteFolderIfExists(string pathToFolder)
+        {
+            if (Directory.Exists(pathToFolder))
+            {
+                Directory.Delete(pathToFolder, true);
+            }
+        }
+
+        private static void TryDeleteFolder(string pathToFolder)
+        {
+            if (pathToFolder == null)
+            {
+                return;
+            }
+            try
+            {
+                DeleteFolderIfExists(pathToFolder);
+            }
+            catch (Exception exception)
+            {
+                EDTracing.TraceError("Could not delete folder {0}: {1}", pathToFolder, exception);
+            }
+        }
     }
 }
